Guild tasks carry a guild level, a position and a sequence, but the loaded config offers only two ways to read them: one task by ID, or the whole table, whose enumeration order is not the order of the rows. Any screen that wants the tasks of one guild level in a sensible order has to filter and sort them itself. Please let callers ask for all tasks of a given guild level, ordered by position and then by sequence, with ties in file order. A level without tasks should give an empty result. Existing lookups must keep working as they do now.

The class keeps its loaded rows in a single Hashtable, m_guildTasks, keyed by task ID. There are two ways to get at them: GetGuildTaskById, which indexes that table, and AllGuildTasks, which hands the table out. The first needs an ID the caller already knows. The second gives everything, and its own comment warns that enumeration does not follow table order. So although each row sets a guild level, a position and a sequence, nothing here answers a question asked in those terms.

That matters because the guild task panel walks AllGuildTasks.Values with a foreach. A caller doing that receives tasks in whatever order the hash buckets produce, mixed across all guild levels. To show one level's tasks in order it must test each task's level and then sort, or place each one by its position. That knowledge belongs next to the data, and the config class is the one place that sees the rows as they arrive.

The smallest answer would be a method that loops over m_guildTasks.Values, picks the matching level and sorts the result. I decide against it for one reason: by then the row order is gone. If two tasks share a level, a position and a sequence, a Hashtable cannot say which row came first, and List.Sort is not stable either, so their relative order would be arbitrary. I would rather have the file decide, since that is something the person editing the table controls.

So I keep a second structure beside the table: a Dictionary from guild level to a List of tasks, filled while the rows load. Each new task goes into its level's list at the right spot. The search starts at the end and steps back only while the preceding task sorts strictly after the new one, so a task equal in position and sequence lands behind those already there. A table written roughly in order costs almost no movement.

Inserting in order, rather than sorting once when the loop finishes, also fits how a load can fail. A repeated task ID makes Hashtable.Add throw in the middle of the loop, and the rows before it stay. With a final sort, those rows would be left unsorted. With ordered insertion the lists are correct after every row. I also put the grouping step after the Add call, so the row that throws is in neither structure and both describe the same set of tasks.

Take four rows in this order: ID 12 at level 3, position 2, sequence 1; ID 7 at level 3, position 1, sequence 2; ID 9 at level 3, position 1, sequence 1; and ID 20 at level 4. Today the only way to get the level 3 tasks without knowing their IDs is to enumerate all four in no promised order. With the new lookup, level 3 gives 9, 7, 12: task 12 goes in first, 7 moves ahead of it on position, and 9 moves ahead of both, on position against 12 and on sequence against 7. Level 4 gives just 20, and level 5 gives an empty list.

I match the level exactly rather than treating it as a minimum. Whether a guild also sees the tasks of lower levels is a rule of the game that these lines do not settle, and a caller who wants that can ask for several levels. For a level no row uses I return an empty list instead of null, because the result is meant for a foreach. That differs from GetGuildTaskById, where null for an unknown ID is the natural answer for a single object.

The method returns a fresh List on each call. AllGuildTasks exposes its live table, but here the order is the whole point, and a caller that removed or re-sorted entries in a shared list would spoil it for the next one. The copy holds references to the same task objects, so a task reached by level is the very instance GetGuildTaskById returns. It also means a list taken before a reload simply keeps the old tasks. One limit remains: a caller who adds to or removes from the live table directly bypasses the grouping.

A load starts by clearing m_guildTasks, and the grouping has to be cleared at the same point, otherwise a second load would return stale tasks next to new ones. The comment at the top of the file says callers read either one task or the whole table, which stops being true, so it needs to mention the third way. The ID table is still cleared, filled and returned exactly as before, so the existing callers get what they get today. ConfigInstance forwards the two present reads, and a matching forwarder there probably follows once a screen wants this one.

Tests should pin the example above, including two tasks with equal position and sequence staying in file order. They should also load twice and check that nothing from the first load survives, ask for an unused level, change a returned list and ask again, and load a table with a repeated ID, checking after the exception that the earlier rows come back by level in order and the repeated row does not appear.

@@ -3,9 +3,11 @@
  * type, its guild level, position and sequence, and its timing, target monster and count. It also
  * sets energy cost, price, the AP, DP, miss and critical rates, and the rewards: experience, gold,
  * item and item rate, contribution, food, wood and stone. A load clears the table before adding
- * rows. Callers read either one task by ID or the whole live table.
+ * rows. Callers read one task by ID, the whole live table, or the tasks of one guild level in
+ * position and sequence order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuadeNo
 {
@@ -62,6 +64,8 @@
     public class GuildTaskConfig : QuadeNoConfigBase
     {
         Hashtable       m_guildTasks = new Hashtable();
+        // The same tasks grouped by wGuildLevel; each list is kept in position and sequence order.
+        Dictionary<ushort, List<SGuildTaskTemplate>> m_levelTasks = new Dictionary<ushort, List<SGuildTaskTemplate>>();
 
         public override bool LoadConfigFromFile(string strFile)
         {
@@ -82,6 +86,7 @@
         public void LoadGuildTasksByConfig(string str, byte byType)
         {
             this.m_guildTasks.Clear();
+            this.m_levelTasks.Clear();
 
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
@@ -123,6 +128,7 @@
                 guildTask.wCriticalRate = fxConfig.GetUShort(i, "暴击");
 
                 this.m_guildTasks.Add(guildTask.dwTaskId, guildTask);
+                this.AddToLevelTasks(guildTask);
             }
         }
 
@@ -135,6 +141,47 @@
         }
 
         /// <summary>
+        /// Returns the tasks whose wGuildLevel equals the given level, ordered by wTaskPos and then
+        /// wTaskSeq; tasks equal in both keep their file order. Each call builds a new list, which
+        /// is empty when no task has that level.
+        /// </summary>
+        public List<SGuildTaskTemplate> GetGuildTasksByLevel(ushort wGuildLevel)
+        {
+            List<SGuildTaskTemplate> levelTasks;
+            if (!this.m_levelTasks.TryGetValue(wGuildLevel, out levelTasks))
+                return new List<SGuildTaskTemplate>();
+
+            return new List<SGuildTaskTemplate>(levelTasks);
+        }
+
+        /// <summary>
+        /// Inserts the task at its ordered place, so the lists stay sorted even if a load stops early.
+        /// </summary>
+        private void AddToLevelTasks(SGuildTaskTemplate guildTask)
+        {
+            List<SGuildTaskTemplate> levelTasks;
+            if (!this.m_levelTasks.TryGetValue(guildTask.wGuildLevel, out levelTasks))
+            {
+                levelTasks = new List<SGuildTaskTemplate>();
+                this.m_levelTasks.Add(guildTask.wGuildLevel, levelTasks);
+            }
+
+            int iIndex = levelTasks.Count;
+            while (iIndex > 0 && CompareTaskOrder(levelTasks[iIndex - 1], guildTask) > 0)
+                --iIndex;
+
+            levelTasks.Insert(iIndex, guildTask);
+        }
+
+        private static int CompareTaskOrder(SGuildTaskTemplate left, SGuildTaskTemplate right)
+        {
+            if (left.wTaskPos != right.wTaskPos)
+                return left.wTaskPos.CompareTo(right.wTaskPos);
+
+            return left.wTaskSeq.CompareTo(right.wTaskSeq);
+        }
+
+        /// <summary>
         /// Returns the live table of SGuildTaskTemplate values keyed by boxed uint IDs; enumeration
         /// order is not table order.
         /// </summary>
